Each operation block in the sync log gives Duration and Service-Duration only as two numbers, so a reader has to work out how much of the time went to the web service. Show that split visually inside the block, with the exact milliseconds available on hover, so slow services stand out when scanning a page. When the two values cannot form a split, the block should stay as it is now.

The block currently writes the two timings as separate text lines and does nothing to relate them. With a duration of 200 and a serviceDuration of 150, it gives "Duration: 200 ms" followed by "Service-Duration: 150 ms", and the reader has to derive the three quarters. Fragments are joined one after another, so a page can hold many such pairs, and comparing them by eye is tedious.

I want a horizontal bar directly below the two numbers, made of a service part and a remaining part. The stylesheet constant css probably already has what this needs in timeframe, timepart and tooltip, so I reuse those class names and set only width and background colour inline. A third text line with a percentage would be smaller, but it would still have to be read block by block. The existing text lines stay, because they carry the exact figures and something may search for them.

For 200 and 150 the bar gets a part 75% wide and a part 25% wide, with the tooltips "Service: 150 ms" and "Remaining: 50 ms". I use whole percentages: an integer never prints a decimal comma under some cultures, which would break the CSS width. The second width is 100 minus the first, so rounding cannot leave a gap or push a floated part onto a new row. For 3 and 1 that gives 33% and 67%. The multiplication uses 100L because serviceDuration times 100 would overflow an int above 21474836 ms, which is roughly six hours.

The split only makes sense if duration includes serviceDuration. The names suggest that it does, but how the sync steps fill in the two values still has to be checked. I therefore return an empty string when duration is zero or negative, when serviceDuration is negative, or when it exceeds duration. With 80 and 95 the block keeps its two text lines and gets no bar, which is better than a misleading one; the same guard prevents a division by zero. A part that rounds down to 0% is left out, since its label would spill over its neighbour. A service time of 1 ms out of 1000 ms therefore shows a single part at 100%, while the text line above still gives the 1 ms.

GenerateHTML keeps its signature, but every caller will now get extra markup between the Service-Duration line and whatever follows it when the two values form a split. The error line and the element count keep their order. Tests should pin the 75/25 widths and their tooltips, the 33/67 rounding, a single part when the two values are equal, and output without any timeframe element for a duration of 0 and for 80 with 95. One more case with an error message should confirm that the bar comes before the Error line.

@@ -102,6 +102,8 @@
             result += "Operation: " + WebUtility.HtmlEncode(operationName) + "<br>";
             result += "Duration: " + duration.ToString() + " ms <br>";
             result += "Service-Duration: " + serviceDuration.ToString() + " ms <br>";
+            // Empty when the two durations do not form a split, so the block then has no bar.
+            result += GenerateTimeBar();
             if (!string.IsNullOrEmpty(errorMessage))
             {
                 result += "Error: " + WebUtility.HtmlEncode(errorMessage) + " <br>";
@@ -114,5 +116,40 @@
             result += "</div>\n\n";
             return result;
         }
+
+        /// <summary>
+        /// Builds a bar that splits duration into the service share and the remaining share. The
+        /// timeframe, timepart and tooltip classes are styled by css.
+        /// </summary>
+        private string GenerateTimeBar()
+        {
+            if (duration <= 0 || serviceDuration < 0 || serviceDuration > duration)
+            {
+                return string.Empty;
+            }
+
+            // Whole percentages print the same in every culture, and the second share is the
+            // rest of 100 so that both parts always fit on one row.
+            int servicePercent = (int)(serviceDuration * 100L / duration);
+            string bar = @"<div class=""timeframe"">";
+            bar += GenerateTimePart("Service", serviceDuration, servicePercent, "#2980b9");
+            bar += GenerateTimePart("Remaining", duration - serviceDuration, 100 - servicePercent, "#7f8c8d");
+            bar += "</div><br>";
+            return bar;
+        }
+
+        /// <summary>
+        /// Builds one part of the time bar. A part that rounds down to 0% is left out.
+        /// </summary>
+        private static string GenerateTimePart(string label, int milliseconds, int percent, string colour)
+        {
+            if (percent == 0)
+            {
+                return string.Empty;
+            }
+            return @"<div class=""timepart"" style=""width: " + percent.ToString() + "%; background-color: " + colour + @""">"
+                + percent.ToString() + "%"
+                + @"<span class=""tooltip"">" + label + ": " + milliseconds.ToString() + " ms</span></div>";
+        }
     }
 }
